A harmonic table row carries three phase readings and the limit for that harmonic, but only as text. Nothing says whether a reading breaks the limit, so the user has to compare the figures by eye, row after row, and a violation is easy to miss. Each row should state which phases are over the limit, whether the row as a whole is over, and by how much the worst phase exceeds it. The verdict must agree with the two-decimal figures shown, and a reading equal to the limit counts as within it. Existing texts and the limit chart stay as they are.

The constructor takes a measured harmonic and turns everything into strings. The three phase readings are formatted with "0.00", and the limit is looked up in the static table by harmonic number and formatted the same way in the same statement. After that the numbers are gone. The cell holds a reading and its limit side by side, yet it has no member that relates the two, and anything that wants to highlight a violation would have to parse the text back into numbers.

The cell is the right place for the comparison, because it is the only point where the raw readings and the limit meet. The view model builds a list of these cells, one from the summary harmonic and the rest from a Select over the measured harmonics, so a verdict computed in the constructor reaches every row without any change there. Doing it in the view model instead would mean exposing the limit table or parsing Gost, and both spread the limit logic into a second class.

I want three levels of answer. A flag per phase lets a single reading be marked, a flag for the row allows marking or filtering whole rows, and a short text gives the size of the worst excess. The text uses the same format as the other columns and is empty when nothing is over, so a column bound to it stays quiet for compliant rows. All of these are get-only properties set once, like the existing ones.

The real decision is what precision to compare at. Comparing raw readings looks simplest, but then a reading of 3.004 against a limit of 3.0 is flagged while the row shows 3.00 next to 3.00, which looks like a fault in the program. There is also a numeric trap: I convert the readings to double explicitly, and if they turn out to be single precision, a reading of 0.3 becomes slightly more than the double 0.3 and would be flagged although it sits exactly on the limit. Rounding each reading to two decimals before comparing removes both problems.

The rounding goes away from zero at a half, which is what the custom format is meant to do too. Binary fractions mean a reading lying practically on a half, such as 3.005, might still round one way in the text and the other way in the number. That is a difference of one hundredth at a single point, and I accept it rather than compare by parsing formatted strings, which would drag culture settings into a numeric test. The format string and the number of decimals have to move together, so I keep them as two neighbouring constants and use the format constant for every reading, limit and excess text in the cell.

Take a harmonic with a limit of 3.0 and readings of 2.4, 3.0 and 3.62. Today the cell yields 2.40, 3.00, 3.62 and a limit of 3.00, assuming a dot as the decimal separator, and says nothing more. With the new members the texts are identical, phases A and B are within, phase C is over, the row is over, and the excess reads 0.62. If all three readings are 3.004, each shows as 3.00, no flag is set and the excess is empty. At 3.006 the text is 3.01, the flags are set and the excess is 0.01.

A reading that is not a number deserves a thought. Any greater-than test on NaN is false, so that phase is not flagged. For the worst reading I use the LINQ Max over the three values, because it passes over NaN when a real number is present, whereas Math.Max would return NaN and hide a violation on another phase. The row flag therefore always agrees with the three phase flags.

The lookup itself does not change. A harmonic number missing from the table still throws KeyNotFoundException, and the comment saying so stays with the lookup, which now lands in a local so that both the text and the comparison use it. GetDefaultChart is untouched, so the chart still gets one point for each table entry. The opening comment describes the class as formatting and holding the limits only, so it needs a sentence about the verdict. The view markup probably needs its own binding before users see any highlighting.

Tests should pin a reading below, exactly at and just above the limit, including the 3.004 and 3.006 pair. They should also cover one phase over while the others are within, the summary row with number 0, a NaN beside a violating phase, and an empty excess for a compliant row. A check that the four existing numeric texts are unchanged for the same input guards the present table.

@@ -2,7 +2,10 @@
  * Turns one measured harmonic into table-ready text and holds the fixed per-harmonic limit values.
  * Each instance formats the three phase readings and takes its limit from the shared static table
  * by harmonic number, and the same table also feeds the default limit chart.
+ * It also compares the readings with that limit, at the precision of the text, and tells which
+ * phases are over it and by how much the worst one exceeds it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dlms.InteractionLevel.DriverSystem.Services.Models.Quality;
@@ -12,6 +15,16 @@
 
 public class HarmonicUnitCell
 {
+    /// <summary>
+    /// Format of every reading and limit text. Keep it in step with <see cref="ShownDecimals"/>.
+    /// </summary>
+    private const string ValueFormat = "0.00";
+
+    /// <summary>
+    /// Number of decimals that <see cref="ValueFormat"/> shows.
+    /// </summary>
+    private const int ShownDecimals = 2;
+
     /// <summary>
     /// Keyed by harmonic number. Key 0 is the summary row, shown with the THDS label, and there is
     /// no key 1, so only numbers 0 and 2 to 40 can become a cell.
@@ -63,12 +76,25 @@
     public HarmonicUnitCell(Harmonic harmonic)
     {
         Number = harmonic.Number == 0 ? StringResources.THDS : harmonic.Number.ToString();
-        PhaseA = harmonic.PhaseA.ToString("0.00");
-        PhaseB = harmonic.PhaseB.ToString("0.00");
-        PhaseC = harmonic.PhaseC.ToString("0.00");
+        PhaseA = harmonic.PhaseA.ToString(ValueFormat);
+        PhaseB = harmonic.PhaseB.ToString(ValueFormat);
+        PhaseC = harmonic.PhaseC.ToString(ValueFormat);
         // The dictionary indexer throws KeyNotFoundException for a number missing from the table,
         // such as 1 or 41.
-        Gost = _gost[harmonic.Number].ToString("0.00");
+        var limit = _gost[harmonic.Number];
+        Gost = limit.ToString(ValueFormat);
+
+        var phaseA = RoundToShown((double)harmonic.PhaseA);
+        var phaseB = RoundToShown((double)harmonic.PhaseB);
+        var phaseC = RoundToShown((double)harmonic.PhaseC);
+        IsPhaseAOverLimit = phaseA > limit;
+        IsPhaseBOverLimit = phaseB > limit;
+        IsPhaseCOverLimit = phaseC > limit;
+
+        // Enumerable.Max passes over NaN, so one bad reading does not hide a violation on another phase.
+        var worst = new[] { phaseA, phaseB, phaseC }.Max();
+        IsOverLimit = worst > limit;
+        Excess = IsOverLimit ? (worst - limit).ToString(ValueFormat) : string.Empty;
     }
 
     public string Number { get; }
@@ -77,9 +103,31 @@
     public string PhaseC { get; }
     public string Gost { get; }
 
+    public bool IsPhaseAOverLimit { get; }
+    public bool IsPhaseBOverLimit { get; }
+    public bool IsPhaseCOverLimit { get; }
+
+    /// <summary>
+    /// True when at least one phase is over the limit. A reading equal to the limit is within it.
+    /// </summary>
+    public bool IsOverLimit { get; }
+
+    /// <summary>
+    /// How far the worst phase is over the limit, or an empty string when no phase is over it.
+    /// </summary>
+    public string Excess { get; }
+
     public static HarmonicChartUnit[] GetDefaultChart()
     {
         // Builds one chart point for each table entry, including key 0.
         return _gost.Select(gost => new HarmonicChartUnit(gost.Key, gost.Value)).ToArray();
     }
+
+    /// <summary>
+    /// Rounds a reading to the shown decimals, so that the verdict agrees with the text in the row.
+    /// </summary>
+    private static double RoundToShown(double reading)
+    {
+        return Math.Round(reading, ShownDecimals, MidpointRounding.AwayFromZero);
+    }
 }
